The event log shows when each task execution started and when it finished, but not how long it took, so anyone looking for slow runs must subtract two timestamps row by row. Show the execution time next to the finish time, blank when it cannot be determined.

The grid presents a confirmation's start and finish as two separate columns, captioned "Rozpoczęcie" and "Zakończenie", and the next caption set is already "Opis realizacji". Nothing on the screen relates the two moments. For a run that starts at 10:00:00 and finishes at 10:01:30, the user sees both times and has to work out the ninety seconds. Comparing many rows, or sorting by how long they took, is not possible at all.

I compute the value in the DataTable just before it is bound. The control already has a constant for an added column, the status image, so a second one fits how it works, and the view should create the grid column from the table like any other. I keep the value as a TimeSpan rather than formatted text so that sorting follows length and not characters. Fractions of a second are dropped, since they would only clutter the cell: 10:00:00.000 to 10:01:30.450 gives 00:01:30. The new column goes directly after the finish moment, and its caption is "Czas realizacji".

A task that is still running probably has no finish moment. DBNull becomes null through the as cast, and a lifted comparison with null is false, so the cell stays empty. The same comparison leaves the cell empty when the finish precedes the start, where a negative duration would only mislead. Equal moments give 00:00:00, which is a real answer. If the table is null or lacks either moment column, no column is added. I expect both moments to arrive as DateTime; any other type would also leave the cells blank, so that still has to be checked against the loader, as does that it returns no column under the new name.

RefreshDataSource keeps its signature, so the main controls holder and the desktop test go on calling it with just the firm ID. A test should pin down the 00:01:30 case, a row without a finish moment, a reversed pair, and the column's position right after the finish moment.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string StatusImageColumnName = "STATUS";
 
+        /// <summary>
+        /// Dodana kolumna z czasem realizacji zadania (od rozpoczęcia do zakończenia).
+        /// </summary>
+        private const string ExecutionTimeColumnName = "CZAS_REALIZACJI";
+
         public LogListPreviewControl()
         {
             InitializeComponent();
@@ -59,6 +64,20 @@
                 }
             }
 
+            // The execution time needs both moments and is placed right after the finish moment.
+            if (source != null && source.Columns.Contains("MOMENT_ROZPOCZECIA_REALIZACJI") && source.Columns.Contains("MOMENT_ZAKONCZENIA_REALIZACJI"))
+            {
+                source.Columns.Add(ExecutionTimeColumnName, typeof(System.TimeSpan)).SetOrdinal(source.Columns["MOMENT_ZAKONCZENIA_REALIZACJI"].Ordinal + 1);
+                foreach (DataRow row in source.Rows)
+                {
+                    System.DateTime? startedAt = row["MOMENT_ROZPOCZECIA_REALIZACJI"] as System.DateTime?;
+                    System.DateTime? finishedAt = row["MOMENT_ZAKONCZENIA_REALIZACJI"] as System.DateTime?;
+                    // The comparison is false when either moment is missing, so such a row keeps an
+                    // empty cell, as does one that finishes before it starts. Whole seconds only.
+                    if (startedAt <= finishedAt) row[ExecutionTimeColumnName] = System.TimeSpan.FromSeconds((long)(finishedAt.Value - startedAt.Value).TotalSeconds);
+                }
+            }
+
             // Captions and removals come after binding because they act on the columns the view
             // creates from the bound table.
             gridControl.DataSource = source;
@@ -69,6 +88,7 @@
             gridView.EnsureSetColumnCaptionByColumnName("TERMIN_REALIZACJI", "Termin realizacji");
             gridView.EnsureSetColumnCaptionByColumnName("MOMENT_ROZPOCZECIA_REALIZACJI", "Rozpoczęcie");
             gridView.EnsureSetColumnCaptionByColumnName("MOMENT_ZAKONCZENIA_REALIZACJI", "Zakończenie");
+            gridView.EnsureSetColumnCaptionByColumnName(ExecutionTimeColumnName, "Czas realizacji");
             gridView.EnsureSetColumnCaptionByColumnName("OPIS_REALIZACJI", "Opis realizacji");
             // The status code only feeds the image, and the ID columns are internal. They are
             // taken off the view, while the DataTable still holds them.
